The game-select screen always opens in single-player mode. A player who mostly plays Multiplayer or uses MyZone has to switch modes by hand every time the screen loads, and their seat setup resets to all-AI as a result. The screen should remember the mode chosen last and open in it, with the same seats and animations a click on that mode's button gives. Projects that want the old behaviour should be able to turn this off in the inspector. Code such as a logout flow should be able to clear the remembered choice.

Right now `Start` drives the screen into one fixed state. It lights `SinglePlayer_btn`, sets `checkSinglePlayer`, calls `playerSelect.SetAllAi()`, and writes "SinglePlayer" into both `playerSelect.TypeStatus` and `gameselectController.gameType`. Nothing the user picked in an earlier visit reaches this method. The three handlers `SinglePlayer`, `Multiplayer` and `MyZone` change the mode only for the life of the component, so every time the scene loads, the choice is gone.

The screen already has everything it needs to reach any of the three modes. The gap is only that the choice is never stored and never read back. The smallest fix is to store the mode string each time a handler actually switches, and to replay the stored mode once `Start` has set up its single-player default.

For storage I use `PlayerPrefs`. It lives in the UnityEngine namespace the class already imports, so no new import is needed. It persists across scene loads and app restarts, and it matches the string values the class already passes around: "SinglePlayer", "Multiplayer" and "MyZone". I store exactly those strings under one constant key. I call `PlayerPrefs.Save()` right after setting it, so an abrupt quit still keeps the choice. A key is a new setting, not a change to any existing one, so saved data from earlier builds is unaffected. Without the key, `GetString` falls back to "SinglePlayer".

The code offers two ways to restore. One is to rebuild each mode's state inside `Start`: copy the sprite swaps, the flag changes, the `playerSelect` calls and the controller fields for every mode, the way `Start` already duplicates the single-player setup. That would be a third copy of each handler body, and the copies would drift apart. The other is to let `Start` finish exactly as it does now and then call `Multiplayer()` or `MyZone()`. I take the second. After `Start`, `checkSinglePlayer` is true and the other two flags are false. So `Multiplayer()` passes its `checkMultiplayer == false` guard, takes the `checkSinglePlayer == true` branch, dims the single-player button and lights its own. `MyZone()` behaves the same way. The restored screen is therefore identical to what a click produces: `EnabelAll()` and the logged-in or login animation for Multiplayer, and `SetAllPlayer()` with `MyZoneAnimationOn()` for MyZone.

A stored "SinglePlayer" needs no call at all. `Start` has already opened in that mode without the start-button animation. Calling `SinglePlayer()` would return early anyway, because its flag is already set. Any other stored value, such as an empty string or something written by hand, falls through both comparisons and leaves the screen in single-player. That is the safest fallback.

Saving happens inside each handler's guarded block, after it assigns `gameselectController.gameType`. A repeated click on the active mode returns early and writes nothing. In `SinglePlayer()` the save sits just before `StartButtonAnimation()`, in `Multiplayer()` right after the `gameType` assignment, and in `MyZone()` after `MyZoneAnimationOn()`. `Start` itself never saves. Otherwise its single-player default would overwrite the stored mode before it could be read. During a restore, `Multiplayer()` and `MyZone()` write the same value back, which does no harm.

The option is a public bool, `rememberLastType`, which defaults to true so the feature is live without touching the scene. With it off, `RestoreLastType` returns before reading anything and `SaveType` returns before writing. The screen then behaves exactly as today, and no stale key builds up while the feature is off. A scene that has turned it off and later turns it back on reads whatever was stored before, or falls back to single-player if nothing was. There is also a small public method that deletes the key. A logout path may want it, so that the next user does not land in the previous user's MyZone. It ignores the flag, since clearing is always safe.

Two comments need updating. The class summary only describes the radio behaviour, so it gets a sentence about remembering the mode. The comment in `Start` says the screen "opens in single-player mode". That stays true as the first step, but it now has to say that a remembered mode is switched to afterwards, with that mode's own animation.

One edge case is the restore of Multiplayer when nobody is logged in. `Multiplayer()` checks `PostLogin.loggedInCheck` and plays `MultiplayerLoginAnimationOn()` in that case. A player who left in Multiplayer and comes back logged out will see the login prompt straight away. That is the same thing a click would show them, so I keep it rather than quietly falling back to single-player. A second point is order of initialisation. The restore runs inside `Start`, so it calls into `gameselectController` and `playerSelect` during the same frame they start up. `Start` already calls `playerSelect.SetAllAi()` and sets `gameselectController.gameType` there, so those references are probably ready by then. Whether the controller's animations behave when triggered this early still has to be checked in the scene.

Names other code relies on stay as they are. `TypeSelect` is referenced by type elsewhere in the program, and its public handlers, sprite fields and controller references are untouched. The additions are a public field, a constant and three methods, and nothing that callers pass today changes meaning.

Here are two concrete cases. Suppose the stored key holds "MyZone". Today the screen opens with `SinglePlayer_btn` lit, `TypeStatus` "SinglePlayer", `gameType` "SinglePlayer" and all seats AI. With the new lines it first does the same, then `MyZone()` runs. `SinglePlayer_btn` gets `inactiveSprite`, `MyZone_btn` gets `activeSprite`, `TypeStatus` and `gameType` become "MyZone", `SetAllPlayer()` runs and `MyZoneAnimationOn()` plays. Now suppose the key is absent, or `rememberLastType` is false. Both the current and the new lines end with single-player lit, `gameType` "SinglePlayer", and no animation.

A test should cover these points. Clicking each handler stores its own mode string. A second click on the active mode leaves the key unchanged. A fresh `Start` with "Multiplayer" or "MyZone" stored ends with only that mode's flag and sprite active and the matching `gameType`. An unknown stored value or a cleared key opens in single-player. With the option off, nothing is read or written.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Radio-style switch between SinglePlayer, Multiplayer and MyZone. Each handler dims the
 /// previously active button, lights its own, and pushes the mode into PlayerSelect and the
-/// controller.
+/// controller. The chosen mode is remembered between visits and restored when the screen opens,
+/// unless rememberLastType is turned off.
 /// </summary>
 public class TypeSelect : MonoBehaviour {
 
@@ -16,6 +17,14 @@
 	public _gameselectController gameselectController;
 	public PlayerSelect playerSelect;
 	public CustomRoom customRoom;
+
+	/// <summary>
+	/// When set, the chosen mode is stored in PlayerPrefs and restored the next time the screen
+	/// opens. Turn off to always open in single-player mode.
+	/// </summary>
+	public bool rememberLastType = true;
+
+	const string LastTypeKey = "TypeSelect_LastType";
 
 	/// <summary>
 	/// One mode flag is meant to be set at a time. Each handler returns early when its own flag is
@@ -38,7 +47,8 @@
 		}
 
 		// Opens in single-player mode with all seats AI, without the start-button animation that
-		// SinglePlayer() plays.
+		// SinglePlayer() plays. A remembered Multiplayer or MyZone choice is then switched to
+		// through its own handler, with that mode's animation.
 		TypeSelectObject = GameObject.Find("SinglePlayer_btn");
 		TypeSelectObject.GetComponent<Image>().sprite = activeSprite;
 		checkSinglePlayer = true;
@@ -46,6 +56,8 @@
 		playerSelect.SetAllAi();
 		playerSelect.TypeStatus = "SinglePlayer";
 		gameselectController.gameType = "SinglePlayer";
+
+		RestoreLastType();
 	}
 
 	public void SinglePlayer() {
@@ -70,6 +82,8 @@
 			playerSelect.SetAllAi();
 			playerSelect.TypeStatus = "SinglePlayer";
 			gameselectController.gameType = "SinglePlayer";
+
+			SaveType("SinglePlayer");
 
 			gameselectController.StartButtonAnimation ();
 		}
@@ -100,6 +114,8 @@
 			playerSelect.EnabelAll();
 			playerSelect.TypeStatus = "Multiplayer";
 			gameselectController.gameType = "Multiplayer";
+
+			SaveType("Multiplayer");
 
 			// The seats are reset to open either way; only the animation depends on whether a user
 			// is logged in.
@@ -139,6 +155,45 @@
 
 			playerSelect.SetAllPlayer();
 			gameselectController.MyZoneAnimationOn();
+
+			SaveType("MyZone");
 		}
 	}
+
+	/// <summary>
+	/// Switches to the mode stored by an earlier visit by running the same handler a click would.
+	/// Single-player needs nothing, since Start already opens in it; unknown values are ignored.
+	/// </summary>
+	void RestoreLastType() {
+		if (rememberLastType == false) {
+			return;
+		}
+
+		string lastType = PlayerPrefs.GetString(LastTypeKey, "SinglePlayer");
+
+		if (lastType == "Multiplayer") {
+			Multiplayer();
+		}
+
+		else if (lastType == "MyZone") {
+			MyZone();
+		}
+	}
+
+	void SaveType(string type) {
+		if (rememberLastType == false) {
+			return;
+		}
+
+		PlayerPrefs.SetString(LastTypeKey, type);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the remembered mode, so the next visit opens in single-player mode.
+	/// </summary>
+	public void ForgetLastType() {
+		PlayerPrefs.DeleteKey(LastTypeKey);
+		PlayerPrefs.Save();
+	}
 }
